The generated sprite outline is wrong for a sprite cut from a sheet. The whole sheet texture is outlined, so neighbouring sprites show up in the glow, and the result is not centred on the prototype. Generation also does far more per-pixel work than the picture needs, and it keeps helper textures alive as long as the component. The outline should follow only the prototype sprite's own area, line up with it, and be cheaper to build. Sprites that fill their texture must look exactly as they do today, holes and the empty-inside option included. Atlas-packed sprites may stay as they are.

The generation step starts by copying every pixel of the texture behind the prototype sprite, and the existing comment says so: the whole texture is copied, not only the sprite's rect. That is harmless when a sprite covers its texture. When several sprites share one sheet, every opaque pixel on the sheet becomes part of the silhouette, and the glow is drawn around all of them.

The placement goes wrong for the same reason. The new sprite's pivot is the prototype's pivot plus the border, divided by the size of the padded texture. The prototype's pivot is measured in pixels from the corner of its own rect, whereas the divisor comes from the full sheet. The two agree only when the rect is the texture.

Take a 256 x 128 sheet with a 32 x 32 sprite at (64, 0), a pivot of (16, 16) and a border of 3. Today the padded texture is 262 x 134 and the pivot becomes (19/262, 19/134), roughly (0.07, 0.14). Reading only the rect gives left 64 and width 32, so the buffers are 38 x 38 and the pivot is (19/38, 19/38), exactly (0.5, 0.5). The pivot formula itself is right; it only needs a result whose size matches the sprite.

I take the rect from the sprite and round its edges, deriving width and height from the rounded edges instead of rounding the sizes separately. A rect with fractional bounds inside the texture then cannot reach past the last column or row. With whole-number bounds, which is the normal case, rounding changes nothing.

Atlas-packed sprites need care. Their rect refers to the source image, not to the atlas that the texture property returns, so cutting with it would read an unrelated region or run off the end. For those I keep the whole texture, which is today's behaviour. Using the atlas rect would be a further step, but tight packing and rotation make it a different problem, and the request explicitly leaves that case alone.

The second half of the problem is the cost. The flood fill holds its pending points in a list and takes each one off with RemoveAt(0), which shifts every remaining entry down. A queue does the same first-in, first-out walk without the shifting, and the generic collections import is already there. Storing one integer index per pixel also replaces the point objects, and x and y come back by remainder and division.

The fill also writes a marker colour into a texture and reads it back through GetPixel, choosing black or white so that the marker never equals the outline colour. All of that only encodes a yes or no per pixel. Two boolean arrays say it directly: one for the pixels the prototype covers, one for the clear pixels reached from the corner. A pixel in neither is an enclosed hole. The marker choice, the pass that turns holes into the outline colour and the pass that turns marked pixels back to clear are then no longer needed.

Stamping is the other large cost. Every pixel of the filled silhouette currently paints a square around itself, even deep inside the shape, where the square touches nothing clear. Only pixels with an open side matter. If a clear outside pixel lies within the square of some shape pixel, a walk between the two inside that square must leave the shape somewhere, and the pixel where it leaves has an open side and is also within range. Stamping from those pixels alone therefore paints the same set.

The class already has side checks that answer this question, so I reuse ChekPixel and move the two count loops and the clamp over to the shape array and its dimensions. Because the checks look at the prototype's pixels, the rim of a hole also counts as open and gets stamped. That is slightly redundant but harmless, since DrawResult paints only pixels marked as outside. The clamp together with the exclusive loop end skips the last column and row, but with a border of at least 1 those are padding, so an empty window gives the right answer there.

A solid 100 x 50 sprite filling its texture shows the difference. With a border of 3 the padded size is 106 x 56, so 5936 pixels, of which 936 are padding. Today all 5000 shape pixels stamp a 7 x 7 square, 245,000 visits. With the side check only the 296 rim pixels stamp, 14,504 visits. In both cases all 936 padding pixels end up in the outline colour, so the picture is identical.

The empty-inside option now works by never writing the shape's own pixels, so no clearing pass follows and ClearResultPixel has no purpose left. A new colour array starts fully transparent, which is what clearing produced. Holes stay clear in either mode: they are not in the shape array, and DrawResult skips them because the fill never reached them. With a border of 0 the fill may start on an opaque corner and stop immediately, but nothing is painted around the shape then, so the result is the bare silhouette as before.

I read the source through GetPixels32 because it yields alpha as a byte. Today the pixels pass through a default-format texture before alpha is compared with zero, so byte alpha keeps that threshold, where a float read could let through tiny values from a high-precision source. The texture still has to be readable, as it must be now. The colours still go into the result as Color values with SetPixels, so m_Color should be stored the same way.

Memory follows from this. Three runtime textures exist today and all live until OnDestroy, although two of them serve only as scratch space on the CPU. With plain arrays only the result texture remains, and OnDestroy has just that one to release. I set the three arrays to null once the result is uploaded, since the component otherwise holds them for its lifetime. The comments that speak of shared textures, the filled mask and three textures have to change too.

Nothing public moves, so the table script's call to DoSpriteColor and the test's call to DoMeshColor keep compiling as written. Tests should pin a sheet sprite with an opaque neighbour, checking the result's size, the pivot and that no neighbour pixel appears. A full-texture shape with a hole, tried with the empty-inside option on and off, should be compared pixel by pixel with the expected ring. A shape touching the edge of its rect is worth adding, because that is where the side checks meet the padding.

@@ -4,7 +4,7 @@
  * Custom/Outline shader, or a prototype sprite whose pixels are turned into a padded outline
  * texture. Each source leaves the new renderer fully transparent, so nothing shows until
  * DoMeshColor or DoSpriteColor tweens its color back and forth. The pixel helpers share the
- * textures and the minX, minY, maxX and maxY fields. A caller sets the four bounds, ChekMinMax
+ * pixel buffers and the minX, minY, maxX and maxY fields. A caller sets the four bounds, ChekMinMax
  * clamps them, and only then does a loop read them.
  */
 using DG.Tweening;
@@ -42,8 +42,19 @@
         private Spine.Unity.SkeletonAnimation m_SkeletonAnimation;
         private Mesh m_Mesh;
         private SpriteRenderer m_SpriteRenderer;
-        private Texture2D texture;
-        private Texture2D m_ExampleTexture;
+        /// <summary>
+        /// Opaque pixels of the prototype at their padded position. Pixel (x, y) is at
+        /// y * paddedWidth + x, and the two buffers below use the same layout.
+        /// </summary>
+        private bool[] m_Shape;
+        /// <summary>
+        /// Clear pixels that the flood fill reached. A pixel in neither mask is in a hole that the
+        /// shape encloses.
+        /// </summary>
+        private bool[] m_Outside;
+        private Color[] m_ResultPixels;
+        private int paddedWidth;
+        private int paddedHeight;
         private Texture2D result;
         private int minX;
         private int minY;
@@ -152,159 +163,96 @@
                 m_SpriteRenderer = gameObject.AddComponent<SpriteRenderer>();
             }
             m_SpriteRenderer.sortingOrder = m_SpriteRendererPrototype.sortingOrder;
-            // The whole texture behind the sprite is copied, not only the sprite's rect, so all
-            // sizes below follow the texture.
-            m_ExampleTexture = new Texture2D(m_SpriteRendererPrototype.sprite.texture.width,m_SpriteRendererPrototype.sprite.texture.height);
-            m_ExampleTexture.SetPixels(m_SpriteRendererPrototype.sprite.texture.GetPixels());
-            m_ExampleTexture.Apply();
-            // The padding leaves room for the outline. For example, a 100 x 50 texture with
-            // m_Border 3 becomes 106 x 56, which is cleared and then gets the shape in m_Color at
-            // offset (3, 3).
-            texture = new Texture2D(m_SpriteRendererPrototype.sprite.texture.width + 2 * m_Border, m_SpriteRendererPrototype.sprite.texture.height + 2 * m_Border);
-            for (int i = 0; i < texture.width; i++)
-            {
-                for (int j = 0; j < texture.height; j++)
-                {
-                    texture.SetPixel(i, j, Color.clear);
-                }
-            }
-            for (int i = 0; i < m_ExampleTexture.width; i++)
-            {
-                for (int j = 0; j < m_ExampleTexture.height; j++)
-                {
-                    if (m_ExampleTexture.GetPixel(i,j).a > 0)
+            // Only the sprite's own rect is read, so a sprite cut from a sheet is outlined without
+            // its neighbors. The rect of an atlas-packed sprite refers to its source image and not
+            // to the atlas, so for such a sprite the whole texture is used.
+            Sprite prototype = m_SpriteRendererPrototype.sprite;
+            int sourceWidth = prototype.texture.width;
+            Rect area = new Rect(0, 0, sourceWidth, prototype.texture.height);
+            if (!prototype.packed)
+            {
+                area = prototype.rect;
+            }
+            int left = Mathf.RoundToInt(area.xMin);
+            int bottom = Mathf.RoundToInt(area.yMin);
+            int width = Mathf.RoundToInt(area.xMax) - left;
+            int height = Mathf.RoundToInt(area.yMax) - bottom;
+            // The padding leaves room for the outline. For example, a 100 x 50 sprite with
+            // m_Border 3 gets buffers of 106 x 56, with the shape at offset (3, 3).
+            paddedWidth = width + 2 * m_Border;
+            paddedHeight = height + 2 * m_Border;
+            m_Shape = new bool[paddedWidth * paddedHeight];
+            Color32[] pixels = prototype.texture.GetPixels32();
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    if (pixels[(bottom + j) * sourceWidth + left + i].a > 0)
                     {
-                        texture.SetPixel(i + m_Border, j + m_Border, m_Color);
+                        m_Shape[(j + m_Border) * paddedWidth + i + m_Border] = true;
                     }
                 }
-            }
-            texture.Apply();
-            // result keeps the bare silhouette. From here on, texture is reworked into a mask with
-            // its holes filled and is only read.
-            result = new Texture2D(texture.width, texture.height);
-            result.SetPixels(texture.GetPixels());
-            // The marker is opaque and always differs from m_Color. Filled pixels therefore stop
-            // the fill from coming back to them, and they can later be told apart from shape
-            // pixels.
-            Color fillMarker;
-            if (m_Color == Color.black)
-            {
-                fillMarker = Color.white;
-            }
-            else
-            {
-                fillMarker = Color.black;
             }
             // Breadth-first flood fill over clear pixels, starting at the corner and checking four
             // neighbors each step. A pixel is marked when it is queued, so no pixel is queued
             // twice.
-            List<Point> notCheked = new List<Point>();
-            Point currentPoint = new Point(0,0);
-            notCheked.Add(currentPoint);
-            texture.SetPixel(0, 0, fillMarker);
+            m_Outside = new bool[m_Shape.Length];
+            Queue<int> notCheked = new Queue<int>();
+            MarkOutside(0, 0, notCheked);
             while(notCheked.Count > 0)
             {
-                currentPoint = notCheked[0];
-                if (currentPoint.x - 1 >= 0)
-                {
-                    if (texture.GetPixel(currentPoint.x - 1, currentPoint.y).a == 0)
+                int current = notCheked.Dequeue();
+                int x = current % paddedWidth;
+                int y = current / paddedWidth;
+                MarkOutside(x - 1, y, notCheked);
+                MarkOutside(x + 1, y, notCheked);
+                MarkOutside(x, y - 1, notCheked);
+                MarkOutside(x, y + 1, notCheked);
+            }
+            // A new array is fully transparent, so holes and far pixels need no clearing.
+            m_ResultPixels = new Color[m_Shape.Length];
+            for (int i = 0; i < paddedWidth; i++)
+            {
+                for (int j = 0; j < paddedHeight; j++)
+                {
+                    int index = j * paddedWidth + i;
+                    if (m_Shape[index])
                     {
-                        texture.SetPixel(currentPoint.x - 1, currentPoint.y, fillMarker);
-                        notCheked.Add(new Point(currentPoint.x - 1, currentPoint.y));
-                    }
-                }
-                if (currentPoint.x + 1 < texture.width)
-                {
-                    if (texture.GetPixel(currentPoint.x+1, currentPoint.y).a == 0)
-                    {
-                        texture.SetPixel(currentPoint.x+1, currentPoint.y, fillMarker);
-                        notCheked.Add(new Point(currentPoint.x + 1, currentPoint.y));
-                    }
-                }
-                if (currentPoint.y - 1 >= 0)
-                {
-                    if (texture.GetPixel(currentPoint.x, currentPoint.y - 1).a == 0)
-                    {
-                        texture.SetPixel(currentPoint.x, currentPoint.y - 1, fillMarker);
-                        notCheked.Add(new Point(currentPoint.x, currentPoint.y - 1));
-                    }
-                }
-                if (currentPoint.y + 1 < texture.height)
-                {
-                    if (texture.GetPixel(currentPoint.x, currentPoint.y + 1).a == 0)
-                    {
-                        texture.SetPixel(currentPoint.x, currentPoint.y + 1, fillMarker);
-                        notCheked.Add(new Point(currentPoint.x, currentPoint.y + 1));
-                    }
-                }
-                notCheked.RemoveAt(0);
-            }
-            // Clear pixels that the fill never reached are holes enclosed by the shape, and they
-            // become m_Color. Marked pixels were outside and go back to clear.
-            for (int i = 0; i < texture.width; i++)
-            {
-                for (int j = 0; j < texture.height; j++)
-                {
-                    if (texture.GetPixel(i, j).a == 0)
-                    {
-                        texture.SetPixel(i, j, m_Color);
-                    }
-                    else
-                    {
-                        if (texture.GetPixel(i, j) == fillMarker)
+                        // Skipping the shape itself leaves only the outer ring.
+                        if (!isEmptyInside)
                         {
-                            texture.SetPixel(i, j, Color.clear);
+                            m_ResultPixels[index] = m_Color;
+                        }
+                        // Any outside pixel in reach of the shape is also in reach of a shape pixel
+                        // with an open side, so the inner ones need no stamp.
+                        if (ChekPixel(i, j))
+                        {
+                            DrawResult(i, j);
                         }
                     }
                 }
             }
-            // Every silhouette pixel stamps m_Color onto clear pixels around it in result: the
-            // square spans m_Border pixels on each side of it.
-            for (int i = 0; i < texture.width; i++)
-            {
-                for (int j = 0; j < texture.height; j++)
-                {
-                    // texture now has its holes filled, so DrawResult paints only outside the
-                    // outer edge and the shape's holes stay clear in result.
-                    if (texture.GetPixel(i,j).a > 0)
-                    {
-                        DrawResult(i, j);
-                    }
-                }
-            }
-            // Clears each prototype-opaque pixel at its padded position in result, so only the
-            // outer ring remains.
-            if (isEmptyInside)
-            {
-                for (int i = 0; i < m_ExampleTexture.width; i++)
-                {
-                    for (int j = 0; j < m_ExampleTexture.height; j++)
-                    {
-                        if (m_ExampleTexture.GetPixel(i, j).a > 0)
-                        {
-                            ClearResultPixel(i + m_Border, j + m_Border);
-                        }
-                    }
-                }
-            }
+            result = new Texture2D(paddedWidth, paddedHeight);
+            result.SetPixels(m_ResultPixels);
             result.Apply();
+            // The buffers are needed only while the outline is built.
+            m_Shape = null;
+            m_Outside = null;
+            m_ResultPixels = null;
             // The prototype's pivot, moved by the padding, and its pixels per unit keep the padded
             // sprite over the prototype.
-            Sprite prototype = m_SpriteRendererPrototype.sprite;
-            // Example: a pivot of (50, 25) on a 100 x 50 texture with m_Border 3 gives (53/106,
+            // Example: a pivot of (50, 25) on a 100 x 50 sprite with m_Border 3 gives (53/106,
             // 28/56), which is (0.5, 0.5).
             m_SpriteRenderer.sprite = Sprite.Create(result, new Rect(0, 0, result.width, result.height), new Vector2((prototype.pivot.x + m_Border) / result.width, (prototype.pivot.y + m_Border) / result.height), prototype.pixelsPerUnit);
             // Stays invisible until DoSpriteColor fades it in.
             m_SpriteRenderer.color = Color.clear;
         }
         /// <summary>
-        /// Textures created at runtime hold native memory until they are destroyed, so the three
-        /// made in GenerateFromSpriteRenderer are released together with the component.
+        /// Textures created at runtime hold native memory until they are destroyed, so the one
+        /// made in GenerateFromSpriteRenderer is released together with the component.
         /// </summary>
         private void OnDestroy()
         {
-            Destroy(m_ExampleTexture);
-            Destroy(texture);
             Destroy(result);
         }
         /// <summary>
@@ -329,13 +277,26 @@
                 });
             }
         }
-        private void ClearResultPixel(int x, int y)
-        {
-            result.SetPixel(x, y, Color.clear);
-        }
-        /// <summary>
-        /// Paints m_Color into the square of radius m_Border around (x, y), clamped to the texture,
-        /// but only where the filled mask is clear and result is still clear. For x = 1 and
+        /// <summary>
+        /// Marks (x, y) as outside and queues it, unless it is off the buffer, part of the shape or
+        /// already marked.
+        /// </summary>
+        private void MarkOutside(int x, int y, Queue<int> notCheked)
+        {
+            if (x < 0 || x >= paddedWidth || y < 0 || y >= paddedHeight)
+            {
+                return;
+            }
+            int index = y * paddedWidth + x;
+            if (!m_Shape[index] && !m_Outside[index])
+            {
+                m_Outside[index] = true;
+                notCheked.Enqueue(index);
+            }
+        }
+        /// <summary>
+        /// Paints m_Color into the square of radius m_Border around (x, y), clamped to the buffer,
+        /// but only on outside pixels, so the shape and its holes are left alone. For x = 1 and
         /// m_Border 3, columns -2 to 4 clamp to 0 to 4, both ends included.
         /// </summary>
         private void DrawResult(int x, int y)
@@ -349,19 +310,17 @@
             {
                 for (int j = minY; j <= maxY; j++)
                 {
-                    if (texture.GetPixel(i,j).a == 0)
+                    int index = j * paddedWidth + i;
+                    if (m_Outside[index])
                     {
-                        if (result.GetPixel(i, j).a == 0)
-                        {
-                            result.SetPixel(i, j, m_Color);
-                        }
+                        m_ResultPixels[index] = m_Color;
                     }
                 }
             }
         }
         /// <summary>
         /// Returns true when any side of (i, j) has fewer than size opaque pixels in a row in
-        /// m_ExampleTexture. Sides are tried left, right, top and bottom, and the first true result
+        /// m_Shape. Sides are tried left, right, top and bottom, and the first true result
         /// returns at once.
         /// </summary>
         private bool ChekPixel(int i,int j)
@@ -461,21 +420,21 @@
             {
                 minX = 0;
             }
-            if (maxX > texture.width - 1)
-            {
-                maxX = texture.width - 1;
+            if (maxX > paddedWidth - 1)
+            {
+                maxX = paddedWidth - 1;
             }
             if (minY < 0)
             {
                 minY = 0;
             }
-            if (maxY > texture.height - 1)
-            {
-                maxY = texture.height - 1;
-            }
-        }
-        /// <summary>
-        /// Counts the opaque pixels of m_ExampleTexture in column minX, going up from minY and
+            if (maxY > paddedHeight - 1)
+            {
+                maxY = paddedHeight - 1;
+            }
+        }
+        /// <summary>
+        /// Counts the opaque pixels of m_Shape in column minX, going up from minY and
         /// stopping before maxY. The count ends at the first transparent pixel, so the result is
         /// the length of the opaque run from the bottom of the window.
         /// </summary>
@@ -484,7 +443,7 @@
             int count = 0;
             for (int i = minY; i < maxY; i++)
             {
-                if (m_ExampleTexture.GetPixel(minX, i).a > 0)
+                if (m_Shape[i * paddedWidth + minX])
                 {
                     count++;
                 }
@@ -504,7 +463,7 @@
             int count = 0;
             for (int i = minX; i < maxX; i++)
             {
-                if (m_ExampleTexture.GetPixel(i, minY).a > 0)
+                if (m_Shape[minY * paddedWidth + i])
                 {
                     count++;
                 }
